The directional chromatic aberration effect always covers the whole output. A caller who wants the colour split only in one part of the screen, such as around an impact, has no way to ask for it. Let callers set an optional `Region`, in pixels of the output, that limits the shift. The rest of the image must still be drawn, unshifted, with no gaps, seams or doubly blended areas. A region partly or wholly outside the output must work too. With no region set, rendering stays as it is today. The effect may report a second pass.

Today the render method does one thing: it opens pass 0, draws a single filled rectangle from (0, 0) to the full width and height of the output with texture coordinates (0, 0, 1, 1), and closes the pass. Every pixel of the output goes through the shader with the same direction and intensity. The two settings say how far and which way the channels move, but nothing says where, so a local effect is impossible without a caller building it from its own targets and draws.

The natural place for the missing control is a property beside Intensity and Direction. I make it a nullable rectangle called Region, where null means the whole output. The wrapper effect in the program sets Intensity and Direction when they differ and then calls Render with a texture and an output. It never needs to know about the new property, and the null default gives it what it gets now.

The unit has to be settled. Intensity is in texels of the image, but a region describes a place on the screen, and the existing destination rectangle is already built from output.Width and output.Height. I therefore measure the region in output pixels. Texture coordinates then come from dividing by the output size, which maps the image over the output exactly as the present full rectangle does, even when the image and the target differ in size.

The tempting shortcut is to shrink the one rectangle that is drawn. That leaves the remainder of the output untouched, so the effect would produce a patch instead of a picture. This is a compositor effect, and whoever consumes the output expects a full image. The pixels outside the region have to be drawn as well, without the shift.

The next shortcut is to draw the whole image unshifted and then lay the shifted region on top. The render passes no blend override, so whatever blending the renderer applies by default probably stays in force. If the image has translucent texels, the overlapped area would be blended twice and come out denser than its surroundings. I avoid this by never drawing any pixel twice: the rest of the output is split into a band above the region, a band below it, and two side pieces between them.

For the unshifted pieces I want the same shader with an intensity of zero, not a second pixel shader. The constant buffer already carries direction and intensity in a Vector4, and Intensity is documented as how far the channels are shifted, so zero should leave them in place. Keeping one shader also means both areas share sampling and colour handling, which makes a visible difference at the border less likely. The shader source should still be checked, or a pixel comparison made, to confirm that zero really reproduces the input.

Different contents in one buffer means the draws cannot share a batch. The renderer probably gathers rectangles and submits them when a pass ends, so changing the buffer halfway through a pass could affect rectangles already queued. I close pass 0 first, then write the zero intensity, then open pass 1 for the surroundings. The constructor currently tells the base class there is one pass, so that number becomes two. The batch state itself can serve both passes, and its comment should say so.

A second constant buffer holding a permanent zero would avoid the rewrite, but it would need its own shader state and batch state and would have to be released as well. Two 16-byte writes per render seem a fair price for less state to keep. Without a region, that second write never happens.

The existing change flag needs care. OnBeforeRender writes the settings only when _settingsChanged is set, then clears it. After the second pass the buffer holds zero intensity, while the flag would still say everything is up to date. The next render would then show no shift anywhere, and since the wrapper assigns only differing values, nothing would correct it. I set the flag again right after the zero write, so the next render restores the real intensity. The flag's comment changes to match: it now means that the buffer does not hold the current settings.

Fractional regions are the main source of seams. If an edge falls inside a pixel, whether the inner or outer piece covers it depends on rasterisation, and a moving region could make the border shimmer. I widen the region to whole pixels, with floor on the left and top and ceiling on the right and bottom, so every requested pixel is included and all pieces meet on pixel boundaries. Both sides of each shared edge use the same number, so there is neither a gap nor an overlap.

Clamping follows the rounding. Left and top are held between zero and the output size, and right and bottom between the left or top value and the output size. A region hanging over an edge is trimmed, while one wholly outside, or with a negative size, collapses to zero width or height. A small drawing helper skips any piece without area, so such a region simply yields an unshifted image. That also gives an empty rectangle a sensible meaning distinct from null: shift nowhere, as opposed to everywhere.

Take an output of 800 by 600 and a wanted region at (100.5, 50) sized 200 by 100. Under the present lines there is no way to pass it, and the one rectangle is (0, 0, 800, 600) with the shift throughout. Under the new lines the area becomes left 100, top 50, right 301, bottom 150. Pass 0 draws 201 by 100 pixels with texture coordinates starting at 0.125 across and spanning 0.25125. Pass 1 draws 800 by 50 above, 800 by 450 below, 100 by 100 on the left and 499 by 100 on the right. Those five pieces add up to 480000 pixels, exactly the output.

With Region left null on the same output, the area is (0, 0, 800, 600), the divisions give texture coordinates of exactly (0, 0, 1, 1), and the condition for the second pass is false. With a region at (-50, -50) sized 30 by 30, every edge clamps to zero, pass 0 draws nothing, and the band below covers the full 800 by 600 unshifted. Because each piece samples the full image, shifted pixels near the region's border can still pick up colour from just outside it, which cropping the texture would prevent.

A test should compare output pixels for a null region against a render without one, then check that pixels outside a set region equal the input and pixels inside equal the fully shifted picture. It should use a translucent image to catch double blending, a fractional region to catch seams, and a region off the edge of the output. Most important is rendering twice in a row with a region and unchanged settings, then once more after clearing it, since that is where a stale zero intensity would show.

@@ -7,7 +7,7 @@
 namespace SpacePewPew.Effects.Shaders;
 
 /// <summary>
-/// A chromatic aberration effect that shifts the red and blue channels along a direction.
+/// A chromatic aberration effect that shifts the red and blue channels along a direction, in all or part of the output.
 /// </summary>
 public class DirectionalChromaticAberrationShader
     : Gorgon2DEffect, IGorgon2DCompositorEffect
@@ -19,19 +19,19 @@
     private GorgonConstantBufferView? _settings;
     // The state for the pixel shader and its constant buffer.
     private Gorgon2DShaderState<GorgonPixelShader>? _shaderState;
-    // The batch state for the pass, rebuilt when the default states change.
+    // The batch state shared by both passes, rebuilt when the default states change.
     private Gorgon2DBatchState? _batchState;
     // The distance of the shift, in texels.
     private float _intensity = 1;
     // The direction of the shift.
     private Vector2 _direction = Vector2.UnitX;
-    // Flag to indicate that the settings must be written to the constant buffer before rendering.
+    // Flag to indicate that the constant buffer does not hold the current settings, and must be written before rendering.
     private bool _settingsChanged = true;
     #endregion
 
     #region Properties.
     /// <summary>
-    /// Property to set or return how far, in texels, the red and blue channels are shifted.
+    /// Property to set or return how far, in texels, the red and blue channels are shifted inside the <see cref="Region"/>.
     /// </summary>
     public float Intensity
     {
@@ -54,6 +54,19 @@
             _direction = value;
             _settingsChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Property to set or return the area of the output, in pixels, that shows the shift.
+    /// </summary>
+    /// <remarks>
+    /// The area is widened to whole pixels and clipped to the output. The image is drawn without a shift everywhere else. 
+    /// When this value is <b>null</b>, the shift covers the entire output.
+    /// </remarks>
+    public RectangleF? Region
+    {
+        get;
+        set;
     }
     #endregion
 
@@ -93,9 +106,55 @@
             return;
         }
 
-        var settings = new Vector4(Direction, Intensity, 0);
+        WriteSettings(Intensity);
+        _settingsChanged = false;
+    }
+
+    /// <summary>
+    /// Function to write the direction and an intensity to the constant buffer.
+    /// </summary>
+    /// <param name="intensity">The distance of the shift, in texels.</param>
+    private void WriteSettings(float intensity)
+    {
+        var settings = new Vector4(Direction, intensity, 0);
         _settings!.Buffer.SetData(in settings);
-        _settingsChanged = false;
+    }
+
+    /// <summary>
+    /// Function to return the part of the output that shows the shift, in whole pixels.
+    /// </summary>
+    /// <param name="output">The target that receives the result.</param>
+    /// <returns>The area, which has no width or height if the region lies outside of the output.</returns>
+    private RectangleF GetShiftedArea(GorgonRenderTargetView output)
+    {
+        if (Region is not { } region)
+        {
+            return new RectangleF(0, 0, output.Width, output.Height);
+        }
+
+        float left = Math.Clamp(MathF.Floor(region.Left), 0, output.Width);
+        float top = Math.Clamp(MathF.Floor(region.Top), 0, output.Height);
+        float right = Math.Clamp(MathF.Ceiling(region.Right), left, output.Width);
+        float bottom = Math.Clamp(MathF.Ceiling(region.Bottom), top, output.Height);
+
+        return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Function to draw the part of the image that falls between the given edges of the output.
+    /// </summary>
+    private void DrawPiece(GorgonTexture2DView texture, GorgonRenderTargetView output, float left, float top, float right, float bottom)
+    {
+        float width = right - left;
+        float height = bottom - top;
+
+        if ((width <= 0) || (height <= 0))
+        {
+            return;
+        }
+
+        var textureArea = new RectangleF(left / output.Width, top / output.Height, width / output.Width, height / output.Height);
+        Renderer.DrawFilledRectangle(new RectangleF(left, top, width, height), GorgonColor.White, texture, textureArea);
     }
 
     /// <summary>
@@ -106,9 +165,27 @@
     public void Render(GorgonTexture2DView texture, GorgonRenderTargetView output)
     {
         BeginRender(output, null, null, null);
+        RectangleF area = GetShiftedArea(output);
+
         BeginPass(0, output, null);
-        Renderer.DrawFilledRectangle(new RectangleF(0, 0, output.Width, output.Height), GorgonColor.White, texture, new RectangleF(0, 0, 1, 1));
+        DrawPiece(texture, output, area.Left, area.Top, area.Right, area.Bottom);
         EndPass(0, output);
+
+        if ((area.Width < output.Width) || (area.Height < output.Height))
+        {
+            // Draw the surroundings without a shift. The next render has to put the real intensity back.
+            WriteSettings(0);
+            _settingsChanged = true;
+
+            // The pieces must not overlap the shifted area, otherwise translucent texels would be blended twice.
+            BeginPass(1, output, null);
+            DrawPiece(texture, output, 0, 0, output.Width, area.Top);
+            DrawPiece(texture, output, 0, area.Bottom, output.Width, output.Height);
+            DrawPiece(texture, output, 0, area.Top, area.Left, area.Bottom);
+            DrawPiece(texture, output, area.Right, area.Top, output.Width, area.Bottom);
+            EndPass(1, output);
+        }
+
         EndRender(output);
     }
 
@@ -126,7 +203,7 @@
     /// </summary>
     /// <param name="renderer">The renderer.</param>
     public DirectionalChromaticAberrationShader(Gorgon2D renderer)
-        : base(renderer, "Directional Chromatic Aberration", "Chromatic aberration along a direction", 1)
+        : base(renderer, "Directional Chromatic Aberration", "Chromatic aberration along a direction", 2)
     {
     }
     #endregion
